The code that keeps the lobby counters and badges in step with player data states the same rule more than once. The bag badge logic exists in two full copies, the gold count finishes through two identical blocks, five event results each have their own branch for one refresh, and simple on/off indicators take eight lines apiece. A tweak to one copy can easily miss its twin, and the display would then disagree with itself. Each of these rules should be stated once, with everything the player sees and everything stored staying exactly as it is today.

The trouble here is repetition rather than a wrong result. The bag badge is the clearest case: ChangeBagNum and CloseGiftSystem both read V_BagNum, compare it with zero, switch BagNumLab and BagFlags on or off, and write the count into the label when there is one. The two copies agree today, but nothing keeps them in agreement. If someone later wants to cap the shown number, they have to know that the dialog's close handler has its own version.

The same habit shows up in smaller forms. HandleEventMsg tests five event ids one after another, and every test leads to the same ChangeBagNum call. Update spends an if and an else on CollectCoinsNews and another pair on ActivityBuyButton, where the only difference between the two arms is the boolean passed to SetActive. The end of the gold count holds two identical three-statement blocks, and the plain branch at the end of OnChangeEnd formats the gold total with the very expression that ShowGoldChange already holds.

For the badge I want one private method that reads the stored count and draws it, called ShowBagNum to sit beside ShowGoldChange. ChangeBagNum then sets CollectMisFlags from V_IfCanCollectMis and calls it, and CloseGiftSystem calls F_GetUserCollect(0) and then calls it. The order matters in the second case: the count has to be read after the collect request, as it is now, so the read belongs inside the new method and not in a value fetched earlier.

The tempting shortcut is to have CloseGiftSystem call ChangeBagNum and add no method at all. That would be shorter, but it is not the same behaviour. ChangeBagNum also sets CollectMisFlags, and the close handler leaves that flag alone. Calling it there could make the collect flag appear or vanish when the gift dialog closes, which is a visible difference nobody has asked for. Splitting out only the shared half keeps the two callers distinct where they really are distinct.

One detail of the badge needs care. With an empty bag the present code disables the label and hides the flag object but does not touch the label's text. I keep that: the text is assigned only when the count is above zero. Writing it every time would put a "0" into a disabled label. That is probably harmless, but it is a change of state all the same, and avoiding it costs only a small if around the assignment.

Take a stored count of 3. Today both copies enable BagNumLab, activate BagFlags and set the text to "3"; with the shared method the comparison yields true, the same two switches go on and the text becomes "3". With a count of 0 both switches go off and the old text stays where it was, before and after. A negative count, should one ever arrive, also fails the greater-than-zero test and is treated as empty in both forms.

The event branches fold into a single else-if whose condition joins GetBagOK, CollectOk, CollectNotOk, CollectOk2 and CollectNotOk2. The early returns in the present branches do no work, because the method ends right after that chain. An event id outside those five still falls through and does nothing, so I must not turn this into a bare else that calls ChangeBagNum for everything. CollectOk gives one refresh today and one refresh afterwards.

I considered rewriting the whole dispatcher as a switch. It would read well enough, but it would drag the other event branches into a change that has no quarrel with them, and those branches carry real logic of their own. Extending the existing else-if chain keeps the shape of the method and limits the risk to the part that is actually repetitive.

For the two shop indicators the condition can go straight into SetActive. When hasCollectCoins is "true" the news object is activated, and any other text deactivates it; when V_ShopInfoExtra is 0 the buy button is hidden, and any other value shows it. Both calls still run every frame, ahead of the early return on m_StartChange, so the indicators keep following the shop data while no count is running. I am not adding a check for whether the state has changed, since that would be a different piece of work.

The end of the gold count needs the most attention, because the two blocks look alike but are guarded by opposite comparisons. Counting up finishes when m_GoldNum is at or above m_newGoldNum; counting down finishes when it is at or below. I keep both comparisons and let m_NewGoldAddNum choose between them in one boolean, reachedTarget. The snap to the target, the clearing of m_StartChange and the F_SetPlayerPoint call then appear once, in the same order.

Some values show why the direction has to stay. Counting up to 1,500 with the accumulator at 1,510, the present code sees 1,510 >= 1,500, snaps to 1,500, stops and stores 1,500; the combined test picks the same comparison and does the same. Counting down to 1,000 with 1,200 on screen, 1,200 <= 1,000 is false and the count goes on in both forms. A lone >= would end that second count far too early, and an equality test would miss the overshoot in the first.

In OnChangeEnd only the last branch changes: it calls ShowGoldChange instead of repeating the dollar sign and the "n0" format. For an m_GoldNum of 12,500 in an en-US culture both routes give "$12,500". The branch just above it writes a literal "$0", and I leave that as it is, since fixed texts are separate from the formatting of a running total. A short summary on ShowGoldChange says what it writes, so the next reader finds it before typing the format again.

Nothing changes for callers. HandleEventMsg keeps its signature, and CloseGiftSystem keeps its name and its lack of parameters, which matters because a dialog probably reaches it by name through a string. The new method is private and takes nothing. I should still check that the base class has no member called ShowBagNum, though a clash seems unlikely given how specific the name is.

A test, or a careful pass in the editor, should pin the edges rather than the middle. For the badge: counts of 0 and 1 through both ChangeBagNum and CloseGiftSystem, with the collect flag unchanged after the latter. For the events: each of the five ids refreshes once and an unrelated id does not. For the count: landing exactly on the target and overshooting it in both directions, with F_SetPlayerPoint receiving the target once and the label showing that target in the same frame.

@@ -168,55 +168,18 @@
 				LabX2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10146), num.ToString("n0"));
 			}
 		}
-		else
+		else if (EventId == EM_GAMEEVENT.GetBagOK || EventId == EM_GAMEEVENT.CollectOk || EventId == EM_GAMEEVENT.CollectNotOk || EventId == EM_GAMEEVENT.CollectOk2 || EventId == EM_GAMEEVENT.CollectNotOk2)
 		{
 			// Each bag and collect result only refreshes the badges.
-			if (EventId == EM_GAMEEVENT.GetBagOK)
-			{
-				ChangeBagNum();
-				return;
-			}
-			if (EventId == EM_GAMEEVENT.CollectOk)
-			{
-				ChangeBagNum();
-				return;
-			}
-			if (EventId == EM_GAMEEVENT.CollectNotOk)
-			{
-				ChangeBagNum();
-				return;
-			}
-			if (EventId == EM_GAMEEVENT.CollectOk2)
-			{
-				ChangeBagNum();
-				return;
-			}
-			if (EventId == EM_GAMEEVENT.CollectNotOk2)
-			{
-				ChangeBagNum();
-			}
+			ChangeBagNum();
 		}
 	}
 
 	private void Update()
 	{
 		// Polled every frame, so both shop indicators follow the shop data without events.
-		if (m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins == "true")
-		{
-			CollectCoinsNews.SetActive(value: true);
-		}
-		else
-		{
-			CollectCoinsNews.SetActive(value: false);
-		}
-		if (m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoExtra != 0)
-		{
-			ActivityBuyButton.SetActive(value: true);
-		}
-		else
-		{
-			ActivityBuyButton.SetActive(value: false);
-		}
+		CollectCoinsNews.SetActive(m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins == "true");
+		ActivityBuyButton.SetActive(m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoExtra != 0);
 		if (!m_StartChange)
 		{
 			return;
@@ -239,16 +202,8 @@
 		m_GoldNum = m_ChangeingGold;
 		// On reaching or passing the target, snap to it, stop the count and store the final value
 		// as the player's points.
-		if (m_NewGoldAddNum)
-		{
-			if (m_GoldNum >= m_newGoldNum)
-			{
-				m_GoldNum = m_newGoldNum;
-				m_StartChange = false;
-				m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(m_newGoldNum);
-			}
-		}
-		else if (m_GoldNum <= m_newGoldNum)
+		bool reachedTarget = m_NewGoldAddNum ? (m_GoldNum >= m_newGoldNum) : (m_GoldNum <= m_newGoldNum);
+		if (reachedTarget)
 		{
 			m_GoldNum = m_newGoldNum;
 			m_StartChange = false;
@@ -265,28 +220,28 @@
 
 	private void ChangeBagNum()
 	{
-		if (m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectMis)
-		{
-			CollectMisFlags.SetActive(value: true);
-		}
-		else
-		{
-			CollectMisFlags.SetActive(value: false);
-		}
+		CollectMisFlags.SetActive(m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectMis);
+		ShowBagNum();
+	}
+
+	/// <summary>
+	/// Shows the stored bag count on its badge, or hides the badge when the bag is empty.
+	/// </summary>
+	private void ShowBagNum()
+	{
 		int v_BagNum = m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum;
-		if (v_BagNum > 0)
-		{
-			BagNumLab.enabled = true;
-			BagFlags.SetActive(value: true);
+		bool hasItems = v_BagNum > 0;
+		BagNumLab.enabled = hasItems;
+		BagFlags.SetActive(hasItems);
+		if (hasItems)
+		{
 			BagNumLab.text = v_BagNum.ToString();
 		}
-		else
-		{
-			BagNumLab.enabled = false;
-			BagFlags.SetActive(value: false);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Writes the shown gold value m_GoldNum to the counter label.
+	/// </summary>
 	private void ShowGoldChange()
 	{
 		GoldNum.text = "$" + m_GoldNum.ToString("n0");
@@ -393,18 +348,7 @@
 	{
 		// Refreshes collect data before the bag count is read again.
 		m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserCollect(0);
-		int v_BagNum = m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum;
-		if (v_BagNum > 0)
-		{
-			BagNumLab.enabled = true;
-			BagFlags.SetActive(value: true);
-			BagNumLab.text = v_BagNum.ToString();
-		}
-		else
-		{
-			BagNumLab.enabled = false;
-			BagFlags.SetActive(value: false);
-		}
+		ShowBagNum();
 	}
 
 	private void OnClickFriend()
@@ -447,7 +391,7 @@
 		}
 		else
 		{
-			GoldNum.text = "$" + m_GoldNum.ToString("n0");
+			ShowGoldChange();
 		}
 	}
 
